Tapping the free reward button during the four-hour wait only says the reward was collected, so players cannot tell when to come back. Let the button optionally display the local time at which the reward opens again, and hide it once a tap gets through. Buttons without this display should behave as before.

When the state count is above 3 and fewer than 4 * 3600 seconds have passed, the tap ends in ShowNotifyText with "free_reward_collected" and returns. The method already holds everything needed to say when the wait ends, since timeFreeReward and the four-hour limit decide the block, but none of it reaches the player. The argument to ShowNotifyText is probably a localisation key, so gluing a time onto it risks breaking the lookup. A separate, optional text label next to the two sprite fields is safer.

I prefer a clock time to a remaining duration. A duration written at the moment of the tap is wrong a minute later unless something keeps refreshing it, whereas "15:00" stays correct with no ticking. Four hours is also short enough that hours and minutes are unambiguous across midnight. The limit now serves both the check and the displayed time, so I give it one named constant; the condition keeps its value of 14400 seconds.

Take a count of 4, a stored time of 11:00:00 UTC and a tap at 12:00:00 UTC. The elapsed time is 3600 seconds, so today the player gets only the notice. With the label assigned, a device on UTC also shows "15:00". With a stored time of 11:00:20 the wait ends at 15:00:20, and plain formatting would promise 15:00 while a tap then is still refused. I therefore round up to the next whole minute, giving "15:01". If the tap comes at 15:30 instead, the check lets it through and the label is hidden before the panel opens.

The label must be null-checked because existing scenes have nothing assigned; for them the notice and the opening stay as they are. Until a successful tap, an expired time can remain on the button, which is still a truthful statement of when the reward opened. The label should start out inactive in the scene. Tests should pin down the exact-minute and rounded cases, conversion to local time, hiding on a permitted tap, and an unassigned label.

@@ -24,6 +24,10 @@
     public Sprite Normal;
     public Sprite HaveQuest;
 
+    // Optional. After a blocked tap it shows the local time at which the reward opens again.
+    public Text ReadyTimeLabel;
+    private const int WaitHours = 4;
+
     public override void TaskOnClick()
     {
         if (SkipTaskOnClickMethod || GuiMenuController.Instance.CurrentIndex == IEButtonMenu.FREEREWARD)
@@ -49,10 +53,22 @@
         double timesCountDown = (totalmilliSecondsCurrent - timeFreeReward) / 1000;
         // The panel is blocked only when the state count exceeds 3 and less than 4 hours (14400 s)
         // have passed. If either condition fails, the panel opens.
-        if (countFreeReward > 3 && timesCountDown < 4 * 3600)
+        if (countFreeReward > 3 && timesCountDown < WaitHours * 3600)
         {
+            if (ReadyTimeLabel != null)
+            {
+                DateTime readyAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                    .AddMilliseconds(timeFreeReward).AddHours(WaitHours);
+                // Round up to a whole minute, so the time shown is never too early.
+                ReadyTimeLabel.text = readyAt.AddMilliseconds(59999).ToLocalTime().ToString("HH:mm");
+                ReadyTimeLabel.gameObject.SetActive(true);
+            }
             GuiMenuController.Instance.ShowNotifyText("free_reward_collected");
             return;
+        }
+        if (ReadyTimeLabel != null)
+        {
+            ReadyTimeLabel.gameObject.SetActive(false);
         }
         if (GuiMenuController.Instance.FreeUI == null)
         {
